The physical-examination tests leave several behaviours unpinned. The page's own save is checked against only three fields, so it could drop the temperature, head injury, oedema, breathing or rhythm values saved earlier without any test failing. The colour test never shows that a red pulse stays red when half-typed text follows. The blood-pressure check is only tried on the systolic box. Nothing saves a page shown on its own and reopens it for the same patient. The tests should cover all of this so that a regression in any of these paths gets caught.

The first test seeds an exam through the API, loads it through the record window, edits a handful of fields and saves twice. The record window's save is followed by a thorough reload check: six texts, the head radio index, the oedema check box and the breathing EditValue. The page's own save, through `simpleButton2_Click`, is followed by a much thinner check. Only `cmb_Sonscious`, `cmb_ReflexR` and `txt_Pulse` are read back. If that button built its DTO from a subset of the fields, for example leaving out temperature or the head description, the test would still pass. The page save is exactly where such an omission tends to hide, because it is a second, separate path into the same UpdateOrInsert endpoint.

So after the second reload I want the same breadth as after the first. The combo and pulse values must match, and so must "38.5", "头皮裂伤" and "不齐", head index 0, oedema checked, and breathing EditValue 3. This only adds checks. The three values the test already asserts stay asserted, in their existing array.

Reading three or more fields by name comes up twice in what I plan, so a small helper `Texts(Form, params string[])` that maps `Text` over the names and returns an array keeps the assertions on one line each. I leave the existing `Select` expressions where they are and use the helper only in the new lines. Rewriting checks that already work would add churn and nothing more.

The colour test has a similar blind spot. Its comment says text the pattern lets through that is no whole number "keeps the colour it had". But the loop runs only after pulse has been set to "100", which is black, and the final assertion checks black. A handler that reset the colour to black on any unparsable text would satisfy it just as well as one that leaves the colour alone. To tell the two apart the starting colour has to be red. I set pulse to "101", confirm red, then type "-", "7.", "72.5" and "99999999999" in turn and assert red after each one. Under the present lines, 101 gives red and 100 gives black. Under the new lines, 101 still gives red and each of the four texts after it must leave red in place. A "reset to black" implementation fails at the first one.

I keep these cases on `txt_Pulse` only. Its out-of-range side is pinned by the existing 101/100 boundary. For the other four vitals I know no threshold from these lines, and guessing one would make the test assert something I can't ground.

The blood-pressure test types "12a" into the systolic box and expects an empty box. The header comment calls this "the blood-pressure input check", but the diastolic box gets no coverage. The two boxes are probably wired to the same handler, and that is precisely why a copy mistake there could go unnoticed. I add "8a" on `txt_DiastolicPressure` expecting "". A check that clears everything would also pass, so I add the positive half: after the clears, "120" in systolic and "80" in diastolic must stay as typed. That also shows a box that was just emptied accepts a number again rather than staying blocked.

The biggest gap is that a page shown on its own is never saved. Both standalone tests only type and look at the result. The record window's save and the page button are both exercised inside the record window, and the reload there goes through `emr.HealthCheckupInfo`. A page built directly with `new Form_HealthCheckupInfo("p1")` is probably what some other entry point uses, and nothing proves that its button stores under the GUID it was constructed with, or that a fresh page for that GUID loads the stored exam. I add a test that opens a page for "p1" under a fresh `Api`. It types pulse "130", systolic "150", diastolic "95", consciousness "嗜睡", right reflex "迟钝", head index 0 with "头皮裂伤", oedema checked and breathing EditValue 3. It then clicks the page's button, expects exactly one dialog, and disposes the page. A second page for "p1" must show all of those values again.

For the dialog I keep `Assert.Single`, as the first test does. The page button's message text is not established anywhere in these tests, and pinning a guess would be inventing behaviour. The count still proves the save showed exactly one dialog, not a validation dialog followed by another.

The new test also checks one more thing. A pulse of 130 is above the 100 that the colour test shows as the top black value, so typing it gives red. When the fresh page loads "130" from storage, the box should show red as well. Otherwise a nurse opening a saved exam would see an abnormal pulse in black. This probably depends on the page setting `Text` on load so that the same change handler fires. If the page loaded values some other way, such as through a binding that skips the handler, this assertion is the one that would expose it. I keep it, with a comment saying why.

I use two sibling `using` blocks, each declaring `page`, inside one `using (new Api())`. The two declarations live in separate scopes, so the name does not clash. The first page is disposed before the second is built, which mimics closing and reopening. The fake API lives across both pages, so the stored exam survives between them. Because every test creates its own `Api`, reusing "p1" here does not collide with the other standalone tests.

Finally, the file header says "Two more tests" type into a standalone page. That becomes false with a third standalone test, and the blood-pressure description now covers both boxes. I reword it to say that two of the standalone tests type into the page to check colouring and the input check on both pressure boxes, and one saves with the page's own button and reopens a fresh page. I also extend the description of the first test to say that everything saved earlier is checked again after the page's own save. No production name changes, and the existing tests keep every assertion they had.

@@ -1,8 +1,10 @@
 /*
  * Tests the physical-examination page. The first test seeds a stored exam through the API and
  * checks that the tab loads it. It then edits fields and saves from the record window and then
- * from the page itself, reloading after each save. Two more tests type into a page shown on its
- * own to check vital-sign colouring and the blood-pressure input check.
+ * from the page itself, reloading after each save and checking everything saved earlier again
+ * after the page's own save. Further tests use a page shown on its own: two type into it to check
+ * vital-sign colouring and the blood-pressure input check on both pressure boxes, and one saves
+ * it with its own button and reopens a fresh page for the same patient.
  */
 using System.Drawing;
 using System.Linq;
@@ -25,6 +27,8 @@
         }
 
         static string Text(Form f, string name) => Ui.Find<Control>(f, name).Text;
+
+        static string[] Texts(Form f, params string[] names) => names.Select(n => Text(f, n)).ToArray();
 
         [Fact]
         public void StoredExamLoadsAndChangesComeBackAfterBothSaves()
@@ -73,6 +77,12 @@
                 Assert.Single(Ui.Run(() => Ui.Invoke(page, "simpleButton2_Click")));
                 page = OpenTab(emr);
                 Assert.Equal(new[] { "模糊", "迟钝", "120" }, new[] { "cmb_Sonscious", "cmb_ReflexR", "txt_Pulse" }.Select(n => Text(page, n)));
+                // The page's own save must keep everything the record window saved before it,
+                // not only the fields it was just used to change.
+                Assert.Equal(new[] { "38.5", "头皮裂伤", "不齐" }, Texts(page, "txt_Temperature", "txt_HeadAbnormalInfo", "text_Rhythm"));
+                Assert.Equal(0, Ui.Find<RadioGroup>(page, "radio_HeadAbnormal").SelectedIndex);
+                Assert.True(Ui.Find<CheckEdit>(page, "check_IsEdema").Checked);
+                Assert.Equal(3, Ui.Find<RadioGroup>(page, "radio_BreathingState").EditValue);
                 emr.Close();
                 list.Close();
             }
@@ -97,6 +107,16 @@
                     foreach (string text in new[] { "-", "7.", "72.5", "99999999999" })
                         Ui.Find<TextEdit>(page, field).Text = text;
                 Assert.Equal(Color.Black, pulse.ForeColor);
+
+                // A red pulse keeps its red the same way, so half-typed or oversized text after
+                // an out-of-range value does not hide the warning.
+                pulse.Text = "101";
+                Assert.Equal(Color.Red, pulse.ForeColor);
+                foreach (string text in new[] { "-", "7.", "72.5", "99999999999" })
+                {
+                    pulse.Text = text;
+                    Assert.Equal(Color.Red, pulse.ForeColor);
+                }
             }
         }
 
@@ -111,6 +131,49 @@
                 // 12.
                 systolic.Text = "12a";
                 Assert.Equal("", systolic.Text);
+
+                // The diastolic box is checked the same way.
+                var diastolic = Ui.Find<TextEdit>(page, "txt_DiastolicPressure");
+                diastolic.Text = "8a";
+                Assert.Equal("", diastolic.Text);
+
+                // A whole number is left as typed in both boxes, also right after a clear.
+                systolic.Text = "120";
+                diastolic.Text = "80";
+                Assert.Equal(new[] { "120", "80" }, new[] { systolic.Text, diastolic.Text });
+            }
+        }
+
+        [Fact]
+        public void PageSavedOnItsOwnLoadsAgainInAFreshPage()
+        {
+            using (new Api())
+            {
+                using (var page = Ui.Show(new Form_HealthCheckupInfo("p1")))
+                {
+                    Ui.Find<TextEdit>(page, "txt_Pulse").Text = "130";
+                    Ui.Find<TextEdit>(page, "txt_SystolicPressure").Text = "150";
+                    Ui.Find<TextEdit>(page, "txt_DiastolicPressure").Text = "95";
+                    Ui.Find<ComboBoxEdit>(page, "cmb_Sonscious").Text = "嗜睡";
+                    Ui.Find<ComboBoxEdit>(page, "cmb_ReflexR").Text = "迟钝";
+                    Ui.Find<RadioGroup>(page, "radio_HeadAbnormal").SelectedIndex = 0;
+                    Ui.Find<TextEdit>(page, "txt_HeadAbnormalInfo").Text = "头皮裂伤";
+                    Ui.Find<CheckEdit>(page, "check_IsEdema").Checked = true;
+                    Ui.Find<RadioGroup>(page, "radio_BreathingState").EditValue = 3;
+                    Assert.Single(Ui.Run(() => Ui.Invoke(page, "simpleButton2_Click")));
+                }
+
+                // A new page for the same patient must load what the first page stored.
+                using (var page = Ui.Show(new Form_HealthCheckupInfo("p1")))
+                {
+                    Assert.Equal(new[] { "130", "150", "95", "嗜睡", "迟钝", "头皮裂伤" },
+                        Texts(page, "txt_Pulse", "txt_SystolicPressure", "txt_DiastolicPressure", "cmb_Sonscious", "cmb_ReflexR", "txt_HeadAbnormalInfo"));
+                    Assert.Equal(0, Ui.Find<RadioGroup>(page, "radio_HeadAbnormal").SelectedIndex);
+                    Assert.True(Ui.Find<CheckEdit>(page, "check_IsEdema").Checked);
+                    Assert.Equal(3, Ui.Find<RadioGroup>(page, "radio_BreathingState").EditValue);
+                    // A stored pulse above 100 is coloured on load just as when it is typed.
+                    Assert.Equal(Color.Red, Ui.Find<TextEdit>(page, "txt_Pulse").ForeColor);
+                }
             }
         }
     }
